The usage-statistics send uses fixed thresholds. It waits at least 3 days between attempts, and it sends only once the last send is a month old or 100 log rows have built up. Installations with very light or very heavy use cannot tune this. The instance should expose these three thresholds as settable values. The current defaults stay, so existing callers behave exactly as today.

SendStat makes two decisions before it pings anything. First, it compares the stored last send date plus 3 days with DateTime.Now and returns true if that moment is still in the future. Second, after loading the log rows newer than the last send into SBSLOG, it returns true (nothing sent) when the last send is newer than DateTime.Now.AddMonths(-1) and the table has fewer than 100 rows. Both numbers are literals buried in the method. The only way to change how often statistics go out is to change the code. A small installation with a few dozen log rows a month always waits the full month. A busy one has no way to send less often than every 3 days.

I want three public int fields next to nSendStat, with the same defaults as the literals: minimum days between attempts (3), months after which a send happens regardless of volume (1), and the row count that triggers an early send (100). Public fields fit the class, which already exposes nSendStat, strActKey and strDisdetto the same way. The caller that creates the object and calls Init can simply assign them before SendStat. I considered reading the values from a GetSettingBus key, since the method already stores SendStat there. But that means inventing new stored setting names other installations might depend on. Plain fields keep the persisted format untouched.

The two-month window in the branch for unreachable hosts is a different rule: it decides when an unreachable service counts as failure. I am leaving it alone. For robustness I clamp negative values to 0 into locals instead of using the fields raw. AddDays(0) makes the throttle never block. AddMonths(0) means the age test passes for any past date. A row minimum of 0 makes Rows.Count < 0 always false. So 0 consistently means "don't hold back on this criterion", and negative numbers can't produce odd future dates. The comments on both checks mention 3 days, a month and 100 rows, so I reword them to refer to the defaults.

An example: the last send was 20 days ago and 40 new log rows exist. Today the second check sees a send newer than a month and 40 < 100, so it returns true without pinging. With nStatRigheMin set to 30, the row condition is false and the method goes on to ping and post. Another: with nStatGiorniMin set to 7 and a last send 5 days ago, the method now returns true before loading the log. Today it would load the log, because 5 days exceeds 3.

The method skeleton, the SISTEMA table, the XML payload, the endpoints and the SaveSettingBus call are all unchanged. With untouched defaults the code takes exactly the same paths, so the existing test asserting SendStat returns true still holds. A new test should pin that the defaults are 3, 1 and 100. It should also check that raising nStatGiorniMin makes SendStat return true without touching the log when a recent date is stored.

@@ -25,6 +25,20 @@
 		/// answers and the last send is over two months old.
 		/// </summary>
 		public int nSendStat;
+		/// <summary>
+		/// Minimum number of days between two send attempts; negative values count as 0.
+		/// </summary>
+		public int nStatGiorniMin = 3;
+		/// <summary>
+		/// Months after the last send beyond which statistics are sent whatever the number of log
+		/// rows; negative values count as 0.
+		/// </summary>
+		public int nStatMesiMax = 1;
+		/// <summary>
+		/// Number of new log rows that triggers a send before nStatMesiMax months have passed;
+		/// negative values count as 0.
+		/// </summary>
+		public int nStatRigheMin = 100;
 		//sezione del registro con i dati della licenza del profilo
 		public string strActKey = "";
 		public string strDisdetto = "N";
@@ -78,8 +92,10 @@
 					return true;
 				}
 				string strLastSend = Conversions.ToString(CLN__STD.NTSCDate(this.oCldMenu.GetSettingBus(".", ".", ".", "SendStat", "", " ", "").Trim()));
-				// Throttle: a last send at noon on day 10 blocks until noon on day 13.
-				if (DateTime.Compare(CLN__STD.NTSCDate(strLastSend).AddDays(3.0), DateTime.Now) > 0)
+				// Throttle: with the default of 3 days, a last send at noon on day 10 blocks until
+				// noon on day 13.
+				int nGiorniMin = (this.nStatGiorniMin < 0) ? 0 : this.nStatGiorniMin;
+				if (DateTime.Compare(CLN__STD.NTSCDate(strLastSend).AddDays((double)nGiorniMin), DateTime.Now) > 0)
 				{
 					return true;
 				}
@@ -98,9 +114,11 @@
 				dataSet.Tables["SBSLOG"].Columns.Remove("sb_progr");
 				dataSet.Tables["SBSLOG"].Columns.Remove("sb_porta");
 				dataSet.Tables["SBSLOG"].Columns.Remove("sb_idsession");
-				// Non-short-circuit &: sending goes on once the last send is a month old or 100 or
-				// more log rows have piled up.
-				if (DateTime.Compare(DateTime.Now.AddMonths(-1), CLN__STD.NTSCDate(strLastSend)) < 0 & dataSet.Tables["SBSLOG"].Rows.Count < 100)
+				// Non-short-circuit &: sending goes on once the last send is nStatMesiMax months old
+				// (default 1) or nStatRigheMin or more log rows (default 100) have piled up.
+				int nMesiMax = (this.nStatMesiMax < 0) ? 0 : this.nStatMesiMax;
+				int nRigheMin = (this.nStatRigheMin < 0) ? 0 : this.nStatRigheMin;
+				if (DateTime.Compare(DateTime.Now.AddMonths(-nMesiMax), CLN__STD.NTSCDate(strLastSend)) < 0 & dataSet.Tables["SBSLOG"].Rows.Count < nRigheMin)
 				{
 					return true;
 				}
